When a player invites one friend and then challenges another before the first request has been dealt with, the game still treats the request as an invite, so the wrong friend can be contacted. The latest choice should always decide what the pending room is for.

Invite sets IsInviting and Challenge sets IsChellanging, but neither touches the other's flag. Both are static, so they outlive the entry that was tapped and stay set until something else resets them. PhotonNetworkController resets both, probably once the room exists and the message is sent. If a second request arrives before that, or the first room never comes up, both flags are true at once and no longer say which request came last.

Take Invite on a friend with Id "A" followed by Challenge on "B". Under the present lines IsInviting is true, IsChellanging is true, tempId is "A" and mgd.RecieverId is "B". The controller checks IsInviting when it picks its message and takes the receiver from tempId on that path, so the challenge meant for "B" probably goes out as an invite to "A". With the new lines the same sequence ends with IsInviting false and IsChellanging true, so mgd is the message that counts. In the opposite order, Challenge on "B" then Invite on "A", IsChellanging currently stays true beside IsInviting; afterwards only IsInviting is true.

I want both flags written together, in one small private method that both callbacks use, so they cannot drift apart again. Replacing the two booleans with a single enum would be tidier, but the controller reads and clears them by name, so they have to remain. I keep the assignment after CreateRoom in both callbacks, because moving it earlier could change what the controller sees while it creates the room. Challenge leaves tempId as it is: the old value does no harm once IsInviting is false.

A single Invite or Challenge starting from cleared flags gives the same flags as today. A test should run both orders without clearing the flags in between, and check that exactly one is true and matches the last call, with mgd.RecieverId or tempId holding that friend's Id. How the controller handles a second CreateRoom while one is pending still has to be checked separately.

@@ -54,9 +54,19 @@
     public void Invite()
     {
         PhotonNetworkController._instance.CreateRoom();
-        IsInviting = true;
+        SetPendingRequest(true);
         tempId = Id;
 
+    }
+
+    /// <summary>
+    /// records what the room being created is for. Both flags are written together, so a request
+    /// that was never completed cannot leave its flag set beside the newer one.
+    /// </summary>
+    private static void SetPendingRequest(bool inviting)
+    {
+        IsInviting = inviting;
+        IsChellanging = !inviting;
     }
 
     /// <summary>
@@ -66,7 +76,8 @@
     {
         PhotonNetworkController._instance.CreateRoom();
 
-        IsChellanging = true;
+        // The network controller checks IsInviting first, so an older invite must not stay pending.
+        SetPendingRequest(false);
         mgd = new MultiplayerGameData();
         mgd.RoomName = PhotonNetworkController._instance.RoomName;
         mgd.GameType = Singleton.Gamemode.ToString();
